The gzip coverage in the CommUtility tests is a single round trip of a thousand 'x' characters plus "tail". It never looks at the packed bytes as a gzip stream, and it never tries empty input, data that does not compress, or input large enough to need several blocks. A fault in any of those cases would still pass. Those are exactly the cases where a compressor wrapper tends to go wrong, for example by dropping data that was not yet flushed or by writing an unreadable header. The tests should cover these inputs, each read back by the framework's own gzip reader.

Today GzipDecompressesBackToTheInput builds one input: 1000 'x' characters followed by "tail", as UTF-8. It passes that to GZipUtil.Compress, checks that the packed array is shorter than the input, then decompresses it with a GZipStream over a MemoryStream and compares the bytes. This is a good check for one kind of input. It says nothing about how the utility handles anything else.

It misses several things a wrapper around GZipStream can easily get wrong. The first is flushing. If the wrapper reads the MemoryStream before the GZipStream is closed, it may return a header and some blocks but not the last one. With a 1004-byte run of one character, a buffered tail is small and might still come out whole. With a megabyte of input it almost certainly would not. The second is the empty case. A caller that compresses nothing should get back something a reader turns into nothing, not an exception and not a null. The third is incompressible data, where deflate falls back to stored blocks, a different path. The fourth is the header itself. The current test only shows that our own GZipStream setup accepts the bytes. It never states that they start the way a gzip member must: 1f 8b, then compression method 8.

I want each of these as its own test. If one fails, the name says which kind of input broke. Folding them into the existing fact would hide that. A Theory with inline data is another option, but xUnit's inline data cannot carry byte arrays directly. The inputs also need different assertions: a size check only makes sense for the compressible ones. Separate facts read better here.

Four tests would otherwise repeat the same decompression code: a MemoryStream for output, a GZipStream in Decompress mode over the packed bytes, CopyTo, ToArray. So I pull those lines out of the existing test into a private static helper, Unzip, that takes the packed bytes and returns what the framework reads back. The existing test then calls it. Its behaviour is unchanged: the same reader, the same comparison against raw. The helper deliberately uses only System.IO.Compression and nothing from CommUtility. The point is that GZipUtil's output is judged by an independent reader, not by a matching decompress method in the same library. That is also why I do not reach for any decompression helper GZipUtil may probably offer.

The header assertion goes into the existing test, right after the size check. There the input is known to be non-empty, so the packed array has at least three bytes. I compare packed[0] to (byte)0x1f, packed[1] to (byte)0x8b and packed[2] to (byte)8. The casts keep xUnit's Equal on byte rather than mixing int and byte. For the 1004-byte input of the current test, the packed form today starts with exactly those bytes if Compress goes through GZipStream, which the file header already implies. The new lines therefore pin down what is already true, rather than changing any expectation.

I leave the header check out of the empty-input test on purpose. Some framework versions write nothing at all when a GZipStream is closed without any data, so the packed array for empty input may be zero bytes long. Indexing packed[0] would then throw for a reason that is not a fault in GZipUtil. The empty test only asserts that Compress returns a non-null array and that Unzip of it is empty. The framework reader turns either a zero-length buffer or a header-plus-empty-block into no bytes, so the test holds under both behaviours. It still fails if the utility throws or returns null.

For incompressible data I fill 4096 bytes from new Random(1234).NextBytes. The fixed seed keeps the input identical from run to run, so a failure can be reproduced. I make no size assertion here. Random bytes under deflate come out slightly larger than the input, and asserting either direction would test deflate, not the utility. The only check is that Unzip gives back the same 4096 bytes.

For the large case I use 1 << 20 bytes, one megabyte, filled with (byte)('a' + (i * 7 + i / 1000) % 26). Within each stretch of a thousand bytes this repeats with a period of 26, and the offset shifts every thousand bytes. That makes the data highly compressible without being a single run, so deflate emits many blocks with real back-references. At i = 0 the byte is 'a'. At i = 1 it is 'h'. At i = 1000 it is 'a' + (7000 + 1) % 26, which is 'a' + 7, so 'h'. Here the size check returns: the packed form must be shorter than a megabyte, and Unzip must reproduce every byte. A wrapper that drops the unflushed tail would fail the equality, because the last blocks of a megabyte-long stream are far past any single buffer the utility probably uses.

Cost matters for a unit test. Filling and comparing a megabyte takes a few milliseconds, and compressing it with deflate takes a little more. That is well under what the WinForms test already spends starting a thread and a message loop, so it does not slow the suite in any way that matters.

Nothing in GZipUtil changes, and no existing assertion is loosened. The original test keeps its input, its shorter-than-input check and its byte-for-byte comparison, and gains the header bytes. The file-level comment names GZipUtil's output being read back by GZipStream. I extend it to mention the empty, incompressible and large inputs, so the summary at the top still describes what the file exercises.

System.IO.Compression, System.IO and System are already imported, and Random, MemoryStream and GZipStream come from them. No new using directive is needed. Assert.Empty and Assert.NotNull are ordinary xUnit assertions from the namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises several CommUtility helpers: LogUtil forwarding to a caller's ILog, UIDelegateUtil
  * setting WinForms controls from a thread that does not own them, GZipUtil output read back by the
- * framework's GZipStream, and ImageUtil's resized images and saved files. The control test runs a
+ * framework's GZipStream for short, empty, incompressible and large inputs, and ImageUtil's resized
+ * images and saved files. The control test runs a
  * real form on its own STA thread and reads the controls only after that thread has ended.
  */
 using System;
@@ -39,6 +40,20 @@
             public void Fatal(Type t, string msg) { Lines.Add("Fatal " + t.Name + " " + msg); }
             public void Info(Type t, Exception ex) { Lines.Add("Info " + t.Name + " " + ex.Message); }
             public void Info(Type t, string msg) { Lines.Add("Info " + t.Name + " " + msg); }
+        }
+
+        /// <summary>
+        /// Reads a packed buffer back with the framework's GZipStream, so each gzip test checks
+        /// GZipUtil's output against a reader that does not come from CommUtility.
+        /// </summary>
+        private static byte[] Unzip(byte[] packed)
+        {
+            MemoryStream output = new MemoryStream();
+            using (GZipStream unzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+            {
+                unzip.CopyTo(output);
+            }
+            return output.ToArray();
         }
 
         [Fact]
@@ -142,12 +157,46 @@
             byte[] raw = Encoding.UTF8.GetBytes(new string('x', 1000) + "tail");
             byte[] packed = GZipUtil.Compress(raw);
             Assert.True(packed.Length < raw.Length);
-            MemoryStream output = new MemoryStream();
-            using (GZipStream unzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
-            {
-                unzip.CopyTo(output);
-            }
-            Assert.Equal(raw, output.ToArray());
+            // Every gzip member opens with the magic bytes 1f 8b and method 8, deflate.
+            Assert.Equal((byte)0x1f, packed[0]);
+            Assert.Equal((byte)0x8b, packed[1]);
+            Assert.Equal((byte)8, packed[2]);
+            Assert.Equal(raw, Unzip(packed));
+        }
+
+        [Fact]
+        public void GzipOfEmptyInputDecompressesToNothing()
+        {
+            // Some framework versions write no header for an empty stream, so only the round trip
+            // is checked: whatever comes back, a reader must find no bytes in it.
+            byte[] packed = GZipUtil.Compress(new byte[0]);
+            Assert.NotNull(packed);
+            Assert.Empty(Unzip(packed));
+        }
+
+        [Fact]
+        public void GzipKeepsIncompressibleInput()
+        {
+            // Random bytes do not compress, so no size is asserted; a fixed seed keeps the input the
+            // same from run to run.
+            byte[] raw = new byte[4096];
+            new Random(1234).NextBytes(raw);
+            Assert.Equal(raw, Unzip(GZipUtil.Compress(raw)));
+        }
+
+        [Fact]
+        public void GzipKeepsALargeInput()
+        {
+            // A megabyte is far more than one buffer's worth, so the output must carry every block
+            // the compressor flushes, not only the first ones.
+            byte[] raw = new byte[1 << 20];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = (byte)('a' + (i * 7 + i / 1000) % 26);
+            }
+            byte[] packed = GZipUtil.Compress(raw);
+            Assert.True(packed.Length < raw.Length);
+            Assert.Equal(raw, Unzip(packed));
         }
 
         [Fact]
